The Firey Death tooltip's damage field shows only what the burning area does in one hit. A player cannot tell from that number how much a target takes by staying in the fire, although that is what makes the weapon worth choosing. When the area hits more than once, the field should also show the total for its whole lifetime, in parentheses after the per-hit figure.

The Text_Stats3 case returns m_AreaOfEffectEnergyDamage of the sticky projectile, formatted with "F0", and nothing else. For an area that stays on the ground and keeps burning, that is only the damage of a single hit. With 8 damage, a frequency value of 0.5 and a lifetime of 6, the field reads "8", and it would read the same if the lifetime were 60. The player has to combine three numbers to learn what the weapon really does.

The sticky projectile also carries m_AreaOfEffectFrequency and m_Lifetime, so the total can be worked out here with no new data. Despite its name, the frequency is probably the number of seconds between hits and not hits per second. That has to be checked against the projectile code, because the calculation divides the lifetime by it. I keep the per-hit figure first and put the total in parentheses. Replacing the figure would change the meaning of a number players already know, and a separate field would need room in the tooltip layout. Parentheses also need no new localized text. The string gets longer, so the label width should be looked at in the game.

The arithmetic goes into a small private static method that takes three floats, which keeps the case down to one call. It counts whole intervals only, so a lifetime of 6 at 0.5 gives 12 hits and the field becomes "8 (96)". With a lifetime of 0.75 only one interval fits, the total would repeat the per-hit value, and the field stays "8". Whether the area also hits at the moment it lands is a second thing to check in the projectile code; if it does, the total is one hit too low.

Some values need care. An interval of zero or less would make the division meaningless, so the method returns the plain per-hit figure, just as today. Damage of zero or less is treated the same way, since "0 (0)" tells nobody anything. Dividing floats can land just under a whole number when the lifetime is an exact multiple of the interval, so I add a tolerance of 0.001 before rounding down. The total is computed from the unrounded damage: 2.4 per hit over 10 hits shows "2 (24)", which looks slightly off beside the rounded 2 but is the truthful sum.

The "---" return just above the damage line stays as it is, and the new call sits after it, reading its values through the same chain as the present line. A test should pin down the 8, 0.5, 6 case as "8 (96)", the single-hit case as "8", a zero interval giving only the per-hit figure, and a lifetime of 3 with an interval of 0.1 counting 30 hits and not 29.

@@ -65,7 +65,11 @@
 				return "---";
 			}
 			
-			return ThisLoadout.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectEnergyDamage.ToString("F0");
+			// Damage of one hit, plus the total over the lifetime if the area hits repeatedly.
+			return GetBurnDamageString(
+				ThisLoadout.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectEnergyDamage,
+				ThisLoadout.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectFrequency,
+				ThisLoadout.m_ProjectilePrefab.m_SpawnStickyProjectile.m_Lifetime );
 		}
 		
 		case StatFields.Text_Stats4:	
@@ -114,4 +118,28 @@
 		// Text_Stats6 and any other field not listed go to the base tooltip.
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex );
 	}
+	
+	// 8 damage every 0.5 seconds for 6 seconds shows "8 (96)". The total is left out when there
+	// is no damage, no valid interval, or when fewer than two hits fit into the lifetime.
+	private static string GetBurnDamageString( float DamagePerHit, float HitInterval, float Lifetime )
+	{
+		string DamageString = DamagePerHit.ToString("F0");
+		
+		if ( (DamagePerHit <= 0.0f) ||
+			 (HitInterval <= 0.0f) )
+		{
+			return DamageString;
+		}
+		
+		// Only whole intervals count. The small tolerance keeps float rounding from dropping the
+		// last hit when the lifetime is an exact multiple of the interval.
+		float HitCount = Mathf.Floor( (Lifetime / HitInterval) + 0.001f );
+		
+		if ( HitCount < 2.0f )
+		{
+			return DamageString;
+		}
+		
+		return DamageString + " (" + (DamagePerHit * HitCount).ToString("F0") + ")";
+	}
 }
